The fishing tide follows a fixed clock, yet the service can only say which tide is running and how long until it rotates. Nobody can find out when high tide comes round, although that is what a player planning a session wants to know, and each screen would have to work out the cycle for itself. Please let callers ask for the coming tides in order, starting with the one now running, each with its start and end in UTC. One full cycle should be the default, with another number on request; anything below one is rejected. Existing results stay as they are.

The tide is a pure function of UTC time: the class comment says there is no per-player or per-zone state and nothing to persist. That means the whole future schedule is already determined at any moment. What the service offers, though, is GetCurrentTide for a given moment and a countdown that returns SegmentDuration minus the remainder of the time since the epoch. Neither answers the question a player actually has, which is when the next high tide starts.

At present a caller could get there by itself. It could take the countdown, add it to the current time, ask for the tide at that moment, and then step on by SegmentDuration. Nothing stops that, but it puts knowledge of the rotation into view code, and every screen that wants a schedule repeats it. FishingViewModel already calls GetCurrentTide and ApplyTide with its own now, so it is the likely first user of a schedule. The stepping belongs next to the durations it depends on.

I considered a narrower method that takes a tide and returns the time until it next begins. It answers the high tide question, but it has to decide what to return when that tide is already running: zero, or the wait for the one after. Either choice surprises somebody. A list of windows with a tide, a start and an end avoids the choice, because the caller sees both the running window and the following ones and can compute any countdown from them. So I go for GetForecast, returning FishingTideWindow values.

The calculation should reuse what exists instead of repeating the modulo. I convert now to UTC once, add GetTimeUntilNextTide to get the end of the running window, and subtract SegmentDuration to get its start. Each later window is one segment further on. The tide of each window comes from GetCurrentTide at the window's start, so the forecast and the current tide cannot drift apart if the order of the cycle ever changes. DateTime arithmetic keeps the UTC kind, so passing those starts back in does not shift them a second time.

Take 12:25 UTC on some day. The remainder is 5 minutes, so the countdown gives 15 minutes, and today that is all a caller learns about the schedule. With the forecast the end is 12:40 and the start 12:20. Assuming the cycle starts with low tide at the epoch, as the documented order suggests, the default result is high tide 12:20 to 12:40, slack water 12:40 to 13:00 and low tide 13:00 to 13:20. The existing countdown still returns 15 minutes.

The boundary deserves care. At exactly 12:40 the remainder is zero, and the countdown deliberately returns the full 20 minutes, never zero. The end is therefore 13:00 and the start 12:40, so the first window is the slack water that has just begun, not the high tide that has just finished. Starts are inclusive and ends exclusive, and I say so on the type, because neighbouring windows share the same instant.

For the default length I use three, which is the 60-minute cycle divided by the 20-minute segment. Three consecutive windows contain every tide once, so high tide is always among them. If high tide is already running, though, it is the first entry and the next one is the fourth, so a caller who wants that asks for four. That is why the count is a parameter. A count below one has no sensible meaning for a forecast that always includes the running tide, so it throws ArgumentOutOfRangeException instead of handing back an empty list.

A moment before 1970 makes the remainder negative, so the countdown exceeds 20 minutes and the first window would start after the moment asked about. I leave that alone: now is wall-clock time, and correcting it would mean changing what GetTimeUntilNextTide returns, which nobody needs. The tide bonuses are untouched as well. ActivitySystem and FishingViewModel call ApplyTide with an area's bonus and now, and neither that signature nor its behaviour is involved here.

Tests should pin the 12:25 case with all three windows, and the exact boundary, where the first window must start at the given moment. They should also check that each window's end equals the next one's start, that the times are of UTC kind, that a local time gives the same result as its UTC equivalent, that four windows from within high tide end on another high tide, and that a count of zero throws. A check that the first window's tide matches GetCurrentTide for the same moment guards the link between the two.

@@ -1,6 +1,7 @@
 namespace Solretec.Core.Services;
 
 using System;
+using System.Collections.Generic;
 using Solretec.Core.Content.Models;
 
 /// <summary>
@@ -9,7 +10,8 @@
 /// as a final adjustment.
 /// <para>
 /// The phase depends purely on wall-clock UTC — no per-player or per-zone state, nothing to
-/// persist.
+/// persist. The tides ahead are therefore known exactly as well; see
+/// <see cref="GetForecast"/>.
 /// </para>
 /// <para>
 /// <list type="bullet">
@@ -30,6 +32,12 @@
 
     /// <summary>Full low-tide → high-tide → slack-water cycle length.</summary>
     public static readonly TimeSpan CycleDuration = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// Tides in a forecast unless the caller asks otherwise: one full cycle, so every tide
+    /// appears once.
+    /// </summary>
+    public const int DefaultForecastCount = 3;
 
     public static FishingTide GetCurrentTide(DateTime now)
     {
@@ -56,6 +64,34 @@
         return TimeSpan.FromTicks(SegmentDuration.Ticks - remainder);
     }
 
+    /// <summary>
+    /// The tide running at <paramref name="now"/> followed by the ones after it, in order and
+    /// without gaps. All times are UTC.
+    /// </summary>
+    /// <param name="now">The moment the forecast is made for.</param>
+    /// <param name="count">How many tides to return, the running one included.</param>
+    public static IReadOnlyList<FishingTideWindow> GetForecast(DateTime now, int count = DefaultForecastCount)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A forecast needs at least one tide.");
+        }
+
+        var utcNow = now.ToUniversalTime();
+        var endsAt = utcNow + GetTimeUntilNextTide(utcNow);
+        var windows = new List<FishingTideWindow>(count);
+        for (var i = 0; i < count; i++)
+        {
+            // The tide is looked up at the window's start, so the forecast always agrees with
+            // GetCurrentTide.
+            var startsAt = endsAt - SegmentDuration;
+            windows.Add(new FishingTideWindow(GetCurrentTide(startsAt), startsAt, endsAt));
+            endsAt += SegmentDuration;
+        }
+
+        return windows;
+    }
+
     public static FishingAreaBonus ApplyTide(FishingAreaBonus baseBonus, DateTime now)
     {
         ArgumentNullException.ThrowIfNull(baseBonus);
@@ -79,3 +115,11 @@
         };
     }
 }
+
+/// <summary>
+/// One stretch of a single tide, as returned by <see cref="FishingTideService.GetForecast"/>.
+/// </summary>
+/// <param name="Tide">The tide that runs during the window.</param>
+/// <param name="StartsAt">First moment of the window, in UTC.</param>
+/// <param name="EndsAt">Moment the next tide takes over, in UTC; no longer part of the window.</param>
+public readonly record struct FishingTideWindow(FishingTide Tide, DateTime StartsAt, DateTime EndsAt);
